The doubles on-site entry view gives no clue when something goes wrong on screen. A tap on cancel, submit, a filter or the partner search vanishes without a trace if the host page has not subscribed. An empty description folds the web view away, and a missing event list looks the same as an empty one. In debug builds, please have the debug output say which tap went unheard, and what visibility, description size and event counts the view was given. Names and description text must stay out of it, and what users and host pages see must not change.

This view is a thin layer between a host page and a set of named controls, and nearly everything that can go wrong in it goes wrong quietly. All seven tap handlers do the same thing: they call their public event through a null-conditional invoke. If the host page has subscribed, the tap arrives. If it has not, the handler finishes normally and nothing marks that a tap ever happened.

That silence is deliberate, and the comment over the events says so. I keep it, because a host page may have good reason to subscribe to only some of the events. The trouble is for whoever is debugging: a submit button that does nothing could mean a missing subscription, a handler in the page that returns early, or a tap that never reached the view. One line naming the unheard event separates the first case from the other two.

The property setters have a similar gap. The visibility flag switches seven controls at once, the description setter picks a height of 0 or 100 from the markup, and the two list setters hand their value straight to the bindable layouts. A blank area on screen can therefore come from a false flag, empty markup, an empty list or a null list, and the present code gives no way to tell these apart.

For the taps I put the null check in one small forwarding helper that takes the event, the sender, the args and the event name. The alternative is an else branch in each handler, which would repeat the same check and message seven times and invite them to drift. Passing the event as an argument reads the delegate once, just as the null-conditional invoke does, so an unsubscribe between the check and the call cannot cause a null call. I report only taps without a subscriber; a heard tap is the page's business, and logging each one would bury the useful line.

For output I use the standard debug writer behind a private method marked as conditional on DEBUG. Calls to it disappear from builds without that symbol, along with the building of their message strings, so a release build pays nothing for them. A logging service would be heavier and would mean assuming something about the rest of the program that I would have to check first. The price is that these lines help during development and not with a release build in the field, which fits what is being asked for.

The content of the messages needs some care. Entry details probably carry people's names, so the list message gives only a count, and the description message gives only a character count and the resulting height. The tap message names the event and the type of the sender, not its text or binding.

Take the submit handler with no subscriber. Today the invoke is skipped and nothing is written. Under the new code the handler still returns normally, but the debug output has a line saying that BtnSubmitTapped, from whatever control type sent it, has no subscriber and the tap is ignored. With a subscriber, the page receives the same sender and the same args as before, and no line is written. An exception thrown by the page still travels up through the handler, since nothing catches it.

For the setters, a source whose Html is an empty string gives height 0 today and still does, now with a message reporting 0 characters and height 0. Markup of `<p>Hi</p>` gives height 100 as before, reported as 9 characters. Assigning an empty list reports 0 entries, while assigning null reports null, which is exactly the distinction missing at the moment. Each setter writes its message after the assignment, so the line describes something that has already been applied.

One edge I leave alone is a null description source. The setter assigns it to the web view and then fails on reading Html. That failure stays as it is, and it comes before the new message, so the exception remains the sign of that mistake. Changing it would alter behaviour, which this task does not ask for. A source whose Html is null is different: it is accepted today with height 0, and the message handles it by counting 0 characters.

The comment over the events has to change too, because it explains the ignored tap by the null-conditional invoke, which the handlers no longer use. A test should pin down that each of the seven handlers reaches its own event with the sender and args untouched, since crossing two names is the easiest mistake here. It should also check that a tap with no subscriber still does not throw, and that null and empty lists are both still accepted and produce different messages in a debug build.

@@ -7,6 +7,7 @@
 using TALVENOR.Features.Entries.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TALVENOR.Features.Entries.Templates
@@ -14,8 +15,8 @@
     public partial class DoublesOnsiteEntryTemplate : ContentView
     {
         /// <summary>
-        /// Each event passes on the original sender and event args unchanged; the null-conditional
-        /// invoke means a tap with no subscriber is ignored.
+        /// Each event passes on the original sender and event args unchanged. A tap with no
+        /// subscriber is ignored, apart from a line in the debug output that names the event.
         /// </summary>
         public event EventHandler BtnCancelTapped;
         public event EventHandler BtnSubmitTapped;
@@ -39,6 +40,7 @@
             set
             {
                 btnCancel.IsVisible = btnSubmit.IsVisible = stackDoublesOnSiteData.IsVisible = stackDoublesOnSiteQUATEZOData.IsVisible = DueDoublesOnSiteLabel.IsVisible = QUATEZODoublesOnSiteTournamentsLabel.IsVisible = EntryDoublesOnSiteDeadlineDate.IsVisible = value;
+                LogDiagnostic($"{nameof(IsDoublesOnsiteData)} set to {value}");
             }
         }
 
@@ -51,6 +53,7 @@
                 // An Html that is null or empty collapses the web view to height 0; any other
                 // content gets a fixed height of 100, however long the markup is.
                 DoublesOnsiteWebview.HeightRequest = string.IsNullOrEmpty(value.Html) ? 0 : 100;
+                LogDiagnostic($"{nameof(DoublesOnsiteDescriptionHtml)} set with {value.Html?.Length ?? 0} characters, height {DoublesOnsiteWebview.HeightRequest}");
             }
         }
 
@@ -79,13 +82,21 @@
             // The list is held as the layout's items source, which these properties set as a List;
             // the as-cast gives null if nothing has been assigned yet.
             get => BindableLayout.GetItemsSource(stackDoublesOnSiteData) as List<EntryDetail>;
-            set => BindableLayout.SetItemsSource(stackDoublesOnSiteData, value);
+            set
+            {
+                BindableLayout.SetItemsSource(stackDoublesOnSiteData, value);
+                LogEventList(nameof(EntryDoublesOnSiteQUATEZOEventsDetails), value);
+            }
         }
 
         public List<EntryDetail> EntryDoublesOnSiteQUATEZOQualifyChallengerEventsDetails
         {
             get => BindableLayout.GetItemsSource(stackDoublesOnSiteQUATEZOData) as List<EntryDetail>;
-            set => BindableLayout.SetItemsSource(stackDoublesOnSiteQUATEZOData, value);
+            set
+            {
+                BindableLayout.SetItemsSource(stackDoublesOnSiteQUATEZOData, value);
+                LogEventList(nameof(EntryDoublesOnSiteQUATEZOQualifyChallengerEventsDetails), value);
+            }
         }
 
         /// <summary>
@@ -94,37 +105,62 @@
         /// </summary>
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            BtnCancelTapped?.Invoke(sender, e);
+            ForwardTap(BtnCancelTapped, sender, e, nameof(BtnCancelTapped));
         }
 
         private void btnSubmit_Clicked(object sender, EventArgs e)
         {
-            BtnSubmitTapped?.Invoke(sender, e);
+            ForwardTap(BtnSubmitTapped, sender, e, nameof(BtnSubmitTapped));
         }
 
         private void EntryFrame_FilterControlChoiceSelectedTapped(object sender, EventArgs e)
         {
-            FilterControlChoiceSelectedTapped?.Invoke(sender, e);
+            ForwardTap(FilterControlChoiceSelectedTapped, sender, e, nameof(FilterControlChoiceSelectedTapped));
         }
 
         private void EntryFrame_FilterControlEventSelectedTapped(object sender, EventArgs e)
         {
-            FilterControlEventSelectedTapped?.Invoke(sender, e);
+            ForwardTap(FilterControlEventSelectedTapped, sender, e, nameof(FilterControlEventSelectedTapped));
         }
 
         private void EntryFrame_FilterControlWithTapped(object sender, EventArgs e)
         {
-            FilterControlWithSelectedTapped?.Invoke(sender, e);
+            ForwardTap(FilterControlWithSelectedTapped, sender, e, nameof(FilterControlWithSelectedTapped));
         }
 
         private void EntryFrame_PartnerSearhClearTapped(object sender, EventArgs e)
         {
-            PartnerSearchClearTapped?.Invoke(sender, e);
+            ForwardTap(PartnerSearchClearTapped, sender, e, nameof(PartnerSearchClearTapped));
         }
 
         private void EntryFrame_PartnerSearhTapped(object sender, EventArgs e)
         {
-            PartnerSearchTapped?.Invoke(sender, e);
+            ForwardTap(PartnerSearchTapped, sender, e, nameof(PartnerSearchTapped));
+        }
+
+        private static void ForwardTap(EventHandler handler, object sender, EventArgs e, string eventName)
+        {
+            if (handler == null)
+            {
+                LogDiagnostic($"{eventName} from {sender?.GetType().Name} has no subscriber, tap ignored");
+                return;
+            }
+
+            handler(sender, e);
+        }
+
+        // Only the count is written, never the entries themselves.
+        [Conditional("DEBUG")]
+        private static void LogEventList(string propertyName, List<EntryDetail> events)
+        {
+            string content = events == null ? "null" : events.Count + " entries";
+            LogDiagnostic($"{propertyName} set to {content}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(DoublesOnsiteEntryTemplate)}] {message}");
         }
     }
 }
